Raising the clock-skew tolerance on a client binding always drags the session key renewal interval up to the same value. A caller who only wants to tolerate a badly set device clock also ends up with keys that are not renewed for as long as that tolerance, which may be weeks. There is no way to choose a renewal interval of its own, or to keep the one the binding already has. Callers should be able to set the renewal interval separately or leave it untouched. The current two-value call must keep behaving exactly as it does.

The public `AdjustLocalClientSettings(Binding, TimeSpan)` wraps the binding in a `CustomBinding` and looks for a `SecurityBindingElement`. It adjusts that element and then the bootstrap elements of any secure-conversation tokens it finds. The transport and asymmetric branches reach them through the endorsing tokens, and the symmetric branch through its protection token. The private element helper writes the single `maxClockSkew` argument into two properties, `LocalClientSettings.MaxClockSkew` and `LocalClientSettings.SessionKeyRenewalInterval`. Its own comment says both limits get the same value on purpose.

Those two settings mean different things. Clock skew is a tolerance for disagreeing clocks. The renewal interval is how long a session key may be used before the client renews it. The coupling comes from one parameter doing both jobs, not from anything WCF needs. The one known caller passes a timeout of `Int32.MaxValue` milliseconds, so both end up at about 24.8 days. That may be what that caller wants. A caller that only needs to absorb a few minutes of drift has no way to stop the key lifetime from following along.

What I want is a three-argument public overload that takes the renewal interval as its own value. I make that value a `TimeSpan?` so that null means "leave whatever the binding was built with". The existing two-argument overload stays, with the same name and signature, and forwards to the new one with `maxClockSkew` as the interval. A two-argument call therefore still sets both properties to the same value. The connector's call and the test calls keep compiling and get exactly what they get now. That includes the same-instance result for a binding without a security element, because that final `return binding;` is in the shared body.

I considered a separate method that only sets the renewal interval and leaves the existing one alone. That would mean walking the security element and all three nested-token branches twice, or pulling the walk out into something generic. An extra optional argument that travels through the walk costs less and keeps one traversal. I also considered a default parameter value, `TimeSpan? sessionKeyRenewalInterval = null`, on the existing method. That would quietly change what the two-argument call does, because the renewal interval would no longer be raised. Callers that rely on today's behaviour would lose it. An explicit overload that forwards the old meaning avoids that.

A nullable interval rather than a plain `TimeSpan` lets a caller say "keep the default" without knowing what the default is. Without it the caller would have to read `LocalClientSettings` off the built binding and pass the value back in. Null only makes sense as "untouched", so the element helper sets `SessionKeyRenewalInterval` only when the value is present. `MaxClockSkew` is still always written, as before.

The value has to reach every place the skew already reaches. Both private helpers gain the extra parameter. The token helper passes it on to the bootstrap element, and all four calls in the public body pass it along: the top-level element, the transport endorsing loop, the symmetric protection token and the asymmetric endorsing loop. If any of these were missed, the outer element would get the chosen interval while a bootstrap element kept the old coupled value, which is the inconsistency this change is meant to remove. Overload resolution stays clear. The private helpers take a `SecurityBindingElement` or `SecurityTokenParameters`, and neither is a `Binding`, so the three-argument calls inside cannot bind to the public overload.

Here is an example of the difference. A caller passes a binding with a symmetric element whose protection token is a secure-conversation token, with `maxClockSkew` of 10 minutes. Today the outer and bootstrap elements both end up with a skew of 10 minutes and a renewal interval of 10 minutes. Through the new overload with a null interval, both get a skew of 10 minutes and keep the renewal interval they were built with. With an interval of 1 hour, both get a skew of 10 minutes and a renewal interval of 1 hour. The connector's two-argument call with `Int32.MaxValue` milliseconds still gives 24.8 days for both values on every element, as it does now.

There are edge cases. A negative interval is probably rejected by the `LocalClientSettings` setter, much as a negative skew would be today. It fails inside the copy the method builds, so I add no separate check and the error behaviour matches the skew path. A binding with no security element returns the input unchanged whatever interval is passed. Bootstrap elements nested inside a bootstrap element are still not searched. That limit is documented in the token helper, and I leave it alone because it is a separate question.

Comments need fixing. The file header says both values are set together, and the element helper's comment says both limits get the same value. After this change, each of those is true only for the two-argument overload. I rewrite the header to describe the three ways the interval can be set. I move the "same value" remark to the forwarding overload, which is now the only place where it holds. I also drop the connector's product name from the new wording, since the millisecond figure alone carries the point.

Tests should pin down four things. First, the two-argument overload still leaves `MaxClockSkew` and `SessionKeyRenewalInterval` equal on the top-level element and on a secure-conversation bootstrap element. Second, the three-argument overload with a distinct interval sets the two properties to their separate values on both levels. Third, a null interval leaves `SessionKeyRenewalInterval` equal to the value read from a fresh copy of the same binding. Fourth, a binding without security still comes back as the same instance from the new overload.

Nothing else in the walk changes. The branch order stays the same and the copy is still built through the `CustomBinding` constructor. The return value is still the adjusted copy when a security element exists and the original otherwise.

@@ -1,10 +1,12 @@
 /*
  * Raises the clock-skew tolerance and session key renewal interval in a WCF binding's security
- * settings. The public overload rebuilds the binding as a CustomBinding and finds its security
- * element. It sets both values on that element and on the bootstrap element of each
- * secure-conversation token it reaches. Those tokens come from the endorsing tokens of a transport
+ * settings. The public overloads rebuild the binding as a CustomBinding and find its security
+ * element. They set the values on that element and on the bootstrap element of each
+ * secure-conversation token they reach. Those tokens come from the endorsing tokens of a transport
  * or asymmetric element, or from a symmetric element's protection token. A binding without a
  * security element comes back unchanged, and callers must use the returned binding.
+ * The renewal interval either follows the clock-skew value (two-argument overload), is given
+ * separately, or keeps the value the binding was built with when null is passed.
  */
 using System;
 
@@ -19,6 +21,13 @@
   {
     internal static Binding AdjustLocalClientSettings(Binding binding, TimeSpan maxClockSkew)
     {
+      // Both limits get the same value here. From the connector that value is Int32.MaxValue ms,
+      // about 24.8 days.
+      return AdjustLocalClientSettings(binding, maxClockSkew, maxClockSkew);
+    }
+
+    internal static Binding AdjustLocalClientSettings(Binding binding, TimeSpan maxClockSkew, TimeSpan? sessionKeyRenewalInterval)
+    {
       // Edits go to this CustomBinding, built from the input's elements; it is what gets returned
       // when a security element exists.
       CustomBinding adjustedBinding = new CustomBinding(binding);
@@ -28,7 +37,7 @@
       {
         // The top-level element is adjusted whatever its concrete type; the branches below only
         // reach nested bootstrap elements.
-        AdjustLocalClientSettings(securityBindingElement, maxClockSkew);
+        AdjustLocalClientSettings(securityBindingElement, maxClockSkew, sessionKeyRenewalInterval);
 
         TransportSecurityBindingElement transportSecurityBindingElement = securityBindingElement as TransportSecurityBindingElement;
         if (transportSecurityBindingElement != null)
@@ -41,7 +50,7 @@
             {
               foreach (SecurityTokenParameters tokenParameters in endorsingParameters)
               {
-                AdjustLocalClientSettings(tokenParameters, maxClockSkew);
+                AdjustLocalClientSettings(tokenParameters, maxClockSkew, sessionKeyRenewalInterval);
               }
             }
           }
@@ -53,7 +62,7 @@
           {
             // A symmetric element has one protection token rather than an endorsing collection, so
             // only that token is checked.
-            AdjustLocalClientSettings(symmetricSecurityBindingElement.ProtectionTokenParameters, maxClockSkew);
+            AdjustLocalClientSettings(symmetricSecurityBindingElement.ProtectionTokenParameters, maxClockSkew, sessionKeyRenewalInterval);
           }
           else
           {
@@ -68,7 +77,7 @@
                 {
                   foreach (SecurityTokenParameters tokenParameters in endorsingParameters)
                   {
-                    AdjustLocalClientSettings(tokenParameters, maxClockSkew);
+                    AdjustLocalClientSettings(tokenParameters, maxClockSkew, sessionKeyRenewalInterval);
                   }
                 }
               }
@@ -81,7 +90,7 @@
       return binding;
     }
 
-    private static void AdjustLocalClientSettings(SecurityTokenParameters securityTokenParameters, TimeSpan maxClockSkew)
+    private static void AdjustLocalClientSettings(SecurityTokenParameters securityTokenParameters, TimeSpan maxClockSkew, TimeSpan? sessionKeyRenewalInterval)
     {
       if (securityTokenParameters != null)
       {
@@ -91,19 +100,22 @@
         SecureConversationSecurityTokenParameters parameters = securityTokenParameters as SecureConversationSecurityTokenParameters;
         if (parameters != null)
         {
-          AdjustLocalClientSettings(parameters.BootstrapSecurityBindingElement, maxClockSkew);
+          AdjustLocalClientSettings(parameters.BootstrapSecurityBindingElement, maxClockSkew, sessionKeyRenewalInterval);
         }
       }
     }
 
-    private static void AdjustLocalClientSettings(SecurityBindingElement securityBindingElement, TimeSpan maxClockSkew)
+    private static void AdjustLocalClientSettings(SecurityBindingElement securityBindingElement, TimeSpan maxClockSkew, TimeSpan? sessionKeyRenewalInterval)
     {
       if (securityBindingElement != null)
       {
         securityBindingElement.LocalClientSettings.MaxClockSkew = maxClockSkew;
-        // Both limits get the same value. From BVMS500Connector that value is Int32.MaxValue ms,
-        // about 24.8 days.
-        securityBindingElement.LocalClientSettings.SessionKeyRenewalInterval = maxClockSkew;
+        // A null interval keeps the renewal interval the binding was built with; otherwise the
+        // given value is used, which the two-argument overload makes equal to the clock skew.
+        if (sessionKeyRenewalInterval.HasValue)
+        {
+          securityBindingElement.LocalClientSettings.SessionKeyRenewalInterval = sessionKeyRenewalInterval.Value;
+        }
       }
     }
   }
